A tooltip stays where it was first shown, even when the thing it describes scrolls or slides away, so its arrow ends up pointing at nothing. Let a caller holding the tooltip call Follow with a transform after Initialize. The tooltip then moves with that transform across the screen at its own depth, re-chooses its arrow by screen region unless one is forced, and closes if the transform is destroyed or hidden. Only one arrow variant may show at a time, and once a mouse release has switched the colliders off, a variant shown later must not block input either. Both also hold when Initialize is called again. Existing calls otherwise behave as now.

Initialize does its whole job in one pass. It restarts the timeout, starts from top, looks up the UI camera, shifts the position by the camera's x and y, tests it against the viewport, then activates the chosen object. Nothing about that placement is remembered afterwards, so when the described object moves, the tooltip has no means of going with it. On a scrolling list or a sliding panel it is left pointing at an empty spot until the timeout or a mouse press removes it.

The placing half therefore has to be repeatable without the timeout half. Calling Initialize every frame is the tempting shortcut, but it cancels and re-invokes Close each time, so a tooltip on a constantly moving object would never time out. I split the method after the Invoke call: Initialize keeps the timer and records what was asked for, and a private Place does the choosing and showing. The recorded values are fields with the same names as the parameters, so code that reads text or TBLR means the same thing inside Place.

The program already calls Initialize with position, text, timeout, both reversal flags and TBLR. I leave that signature alone and offer following as a separate public method, Follow, taking a Transform. An extra optional parameter would also compile for that call, but the list already ends in two booleans and an integer, and a separate call lets a caller start or stop following midway through the tooltip's life. Passing null stops it and leaves the tooltip in place. Initialize calls Follow(null) itself, so a reused tooltip does not chase the object from its previous use.

The position handed to Initialize need not be the target's own position; it may well sit a little above or beside it. So I do not snap to the target. Follow notes where the target is at that moment, and later frames apply only the distance it has travelled since. That keeps whatever gap the caller chose, and it avoids guessing whether the caller's coordinates and the target's share an origin. All that matters is that the displacement is in world units, which is also what obj receives for its position.

The camera shift is the trap here. Take a UI camera at x 2, y 1 and a caller's position of (0.5, 0.2, 0). Today the position becomes (2.5, 1.2, 0) and stays there whatever the target does. Suppose the target then rises by 0.6. The right answer is (2.5, 1.8, 0), but feeding the already shifted position through the same code would add the camera again and give (4.5, 2.8, 0). So Place takes a flag saying whether to add the camera, true from Initialize and false when following, and it stores the shifted result as the base for the next move. Rebuilding from the caller's raw position each time would be another way, but then a moving camera would drag the tooltip along even if the target stood still.

Sliding the active object alone would be less code, yet the arrow is selected by screen region, and a target that crosses a boundary would keep an arrow meant for the other side. Running the full choice again solves that, and a nonzero TBLR still goes through the same code, so a forced variant stays forced. The cost is a fresh lookup of the root and camera on every move. I accept that for something this short-lived, and it happens only on frames where the target has actually moved.

Choosing again exposes something the present code never handles: it calls SetActive(true) on the selected object and never deactivates another. Two Initialize calls on the same tooltip, the first resolving to top and the second to left, leave both visible today, the first one still at its old position. With following this would happen at every boundary crossing. Place now remembers the variant it showed and turns it off when the new choice differs, so the same two calls end with only left active. That is a visible change for repeated calls, but a wanted one.

Colliders have a similar gap. UnCollider collects child colliders with GetComponentsInChildren and no argument, which skips inactive objects. The first mouse release therefore leaves the hidden variants' colliders enabled, and since this runs just once, a variant activated later would start blocking input again. Passing true includes the inactive children, so one pass covers all four variants. The alternative is to rerun UnCollider after each switch, which repeats work for no gain.

The tracking goes in LateUpdate, so that targets moved in some Update have already reached their place for the frame and the tooltip does not trail one frame behind. It also fits with closing by mouse press: Close deactivates the object during Update, so LateUpdate does not run for it afterwards.

A target can be destroyed or deactivated while the tooltip is still up. A destroyed Transform compares equal to null in Unity, which on its own looks the same as never having had a target. The separate following flag keeps those cases apart: no target means do nothing, a lost target means Close. Closing seems right to me, since a tooltip for something no longer on screen only confuses.

Two smaller details concern the movement itself. I zero its z component, because depth in a UI probably decides what draws on top and the caller already picked one. The comparison with Vector3.zero is approximate, so a tiny drift can go unnoticed in one frame; because the reference position advances only when the tooltip is placed, such drift adds up and is applied later instead of being lost.

Tests should pin the camera example above, including a second move, to prove the shift is applied only once. They should also check that crossing a region leaves exactly one variant active, that a forced variant survives the crossing, that a variant first shown after a mouse release has its collider disabled, that destroying or hiding the target closes the tooltip, and that following does not extend the timeout. A plain Initialize with no Follow should end up at the same position as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed tooltip at a given position, picking one of four arrow variants by screen region
- * unless the caller forces one. The tooltip destroys itself after the timeout or on a later mouse
- * press.
+ * unless the caller forces one. It can move along with a target, picking the variant again as it
+ * goes. The tooltip destroys itself after the timeout, on a later mouse press, or when the target
+ * it follows is destroyed or hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 
 	private bool unCollider = false;
 
+	// What the last Initialize call asked for, kept so that Place can run again.
+	private string text;
+	private bool TBReverse;
+	private bool LRreverse;
+	private int TBLR;
+
+	// The variant on screen and where it stands, camera offset included.
+	private GameObject shown;
+	private Vector3 placed;
+
+	// following stays true when the target is destroyed, so that LateUpdate can tell that apart
+	// from having no target.
+	private bool following = false;
+	private Transform followTarget;
+	private Vector3 followPosition;
+
 	public void Initialize(Vector3 position, string text, float timeout, bool TBReverse = false, bool LRreverse = false, int TBLR = 0)
 	{
 		// Cancelling first means calling Initialize again restarts the timeout instead of stacking
@@ -21,6 +38,28 @@
 		CancelInvoke("Close");
 		Invoke("Close", timeout);
 
+		this.text = text;
+		this.TBReverse = TBReverse;
+		this.LRreverse = LRreverse;
+		this.TBLR = TBLR;
+		Follow(null);
+		Place(position, true);
+	}
+
+	// Moves the tooltip along with target from now on. Initialize ends this, so call it afterwards.
+	// Null leaves the tooltip where it is.
+	public void Follow(Transform target)
+	{
+		followTarget = target;
+		following = target != null;
+		if(following)
+		{
+			followPosition = target.position;
+		}
+	}
+
+	private void Place(Vector3 position, bool addCamera)
+	{
 		GameObject obj = top;
 
 		GameObject uiRoot = UtilFunctions.GetUIRoot();
@@ -29,9 +68,13 @@
 			Camera cam = uiRoot.GetComponentInChildren<Camera>();
 			if(cam)
 			{
-				// The position is offset by the UI camera's x and y before the viewport test.
-				position.x += cam.transform.position.x;
-				position.y += cam.transform.position.y;
+				// A position from the caller is offset by the UI camera's x and y before the
+				// viewport test. One that was placed before already has that offset.
+				if(addCamera)
+				{
+					position.x += cam.transform.position.x;
+					position.y += cam.transform.position.y;
+				}
 
 				Vector3 screenPos = cam.WorldToViewportPoint(position);
 				// Later checks override earlier ones, so x takes priority over y. For example,
@@ -71,6 +114,14 @@
 				}
 			}
 		}
+
+		// Only one variant shows at a time, so the previous one goes when the choice changes.
+		if(shown && shown != obj)
+		{
+			shown.SetActive(false);
+		}
+		shown = obj;
+		placed = position;
 
 		if(obj)
 		{
@@ -106,7 +157,8 @@
 	{
 		this.collider.enabled = false;
 
-		Collider [] colliders = this.GetComponentsInChildren<Collider>();
+		// Hidden variants are included, because one of them may be shown later.
+		Collider [] colliders = this.GetComponentsInChildren<Collider>(true);
 		foreach(Collider c in colliders)
 		{
 			c.enabled = false;
@@ -127,4 +179,27 @@
 			Close();
 		}
 	}
+
+	// Follows in LateUpdate so that a target moved in Update is already in place.
+	private void LateUpdate()
+	{
+		if(!following)
+		{
+			return;
+		}
+		// With its target destroyed or hidden the tooltip has nothing left to point at.
+		if(!followTarget || !followTarget.gameObject.activeInHierarchy)
+		{
+			Close();
+			return;
+		}
+		// Depth stays as the caller set it.
+		Vector3 moved = followTarget.position - followPosition;
+		moved.z = 0f;
+		if(moved != Vector3.zero)
+		{
+			followPosition = followTarget.position;
+			Place(placed + moved, false);
+		}
+	}
 }
